A selected time span in the trigger logger plot cannot be corrected. If one end is slightly off, a left drag from it starts a new span and the good end is lost too. A drag begun by mistake cannot be abandoned either.

Users should be able to take hold of either end of the span, with the cursor showing when it is in reach, and move it while the other end keeps its exact time. Listeners should get the corrected span through AreaSelected on release. Escape should abandon a drag in progress, restore the previous span and reach key listeners marked as handled. A plain click still clears the span.

The selection gesture today remembers one thing, the screen position of the left press in selectionStart. Every move past the threshold turns that position and the mouse position into two times and draws the band between them, and the release does the same for AreaSelected. Nothing in the press looks at whether a span is already selected, so each drag is a new selection by construction.

That is a poor fit for measuring. The presenter turns the two times into a start, an end and a difference in milliseconds, so the user cares about exact ends. Getting one end right and the other wrong by a few pixels means doing both again, and the second attempt is no more likely to hit the good end than the first.

The cause is that the press is treated as one end of the span. When the press lands on an existing edge, the end that matters is the opposite one, and it is already known as a time. So the pending press has to carry more than a point: which end stays put, where the press was, and what was selected before. I replace the nullable point with a small private class, AreaDrag, which is null when no press is pending, just as the nullable field is now.

I keep the fixed end as the stored data point and never as a pixel. Converting it to the screen and back would be simpler, since the existing drag code could be fed a fake start position, but the fixed end would then pick up rounding, and it would be wrong outright if the time axis were zoomed halfway through. Reading its time straight from the stored span means the untouched end is exactly the value it was.

Take an axis that shows 100 pixels per second with time 0 at pixel 0, and a selected span from 2.0 to 5.0 s, so its right edge sits at pixel 500. The user presses at 502 and releases at 520. Under the present lines that is a travel of 18 pixels, a drag, and AreaSelected carries 5.02 and 5.20 s; the start at 2.0 is gone. With the change the press is 2 pixels from the edge, inside the 4 pixel reach, so the right edge is taken and the 2.0 s end is held.

In that example the release reports 2.0 and 5.18 s rather than 5.20. I record the distance from the press to the edge, here minus 2 pixels, and add it to the mouse position. Without that the edge would jump by up to 4 pixels as soon as the drag begins, which is exactly the sort of error a user correcting an edge is trying to remove. For an ordinary new selection the offset is zero and the end is simply the mouse position.

The threshold needs care. Today a release within 3 pixels of the press is a click, even after the mouse has travelled far and come back. For a new selection I leave that alone. For an edge it would be harmful: pressing at 502, moving to 530 and settling at 504 would clear the whole span, although the user only wanted a 2 pixel correction. So once an edge has moved past the threshold, the gesture stays a drag, and that release reports 2.0 and 5.02 s.

A click on an edge that never moves still takes the click path and raises AreaDeselected with the selected span. This matters for narrow spans, where the whole band can lie within reach of its edges; if an edge swallowed clicks, such a span could not be cleared by clicking on it. When both edges are in reach, the nearer one is taken, with the first stored point winning a tie.

Moving an edge across the other one is allowed. AreaSelected promises the left-hand point first, so the release orders the two times with Math.Min and Math.Max. The heights keep the pairing the present code uses, where the first point carries the start height and the second the release height, even when the drag runs right to left. For an edge drag the start height is whatever the held end has stored. The present comment describes that pairing loosely, so I reword it.

Reach is judged only by the horizontal distance, because what is selected is time and the band drawn during a drag runs from YMinimum to YMaximum. The press must also be inside the plot area, so that a press on the axis labels below does not take hold of an edge. The one existing gesture that changes is starting a new span within 4 pixels of a selected edge; starting one in the middle of a wide span works as before, which is why I do not make the interior drag the whole band.

Users need to see where an edge can be taken, so with no button down the move handler switches the plot to the horizontal sizing cursor in reach and resets it otherwise. I only reset it when it is the sizing cursor, and only hovering moves touch it, so a cursor that the plot library sets while panning with a button held is not fought over. The release refreshes it as well, since a click can remove the span from under a mouse that then stays still.

Abandoning a drag belongs to the same need, because drawing the band overwrites the selected span on every move. Once an edge can be dragged, a slip would cost the earlier span with no way back. So the press keeps the previous span, and Escape puts it back, or clears the band if there was none, and redraws without updating data. No selection event is raised, as listeners have not been told about the unfinished span. The later release finds no pending drag and does nothing.

The plot forwards its key events to the control, and I keep that: Escape during a drag is still passed on, now with Handled set, so a listener can tell that it has been used. Without a pending press, Escape goes through untouched, as do all other keys. If a surrounding form has a cancel button, it may take Escape before the plot does; that still has to be checked.

Tests should pin the 2.0 to 5.18 example, the exact time of the held end after a zoom during the drag, the out-and-back release at 504, a crossing drag with the earlier time first, and a still click on an edge raising AreaDeselected. Escape needs two cases, with and without an earlier span, each followed by a release that raises nothing. A new selection drawn right to left should report the same points as today. EventSignalComponent inherits all of this, so one edge drag should be tried there too.

@@ -5,7 +5,8 @@
  * series, its colour and the plotted value through the virtual members. The controller supplies
  * the point list through BindPoints and the channel model through the Controller setter, and
  * MapPoint reads both on every data update. Dragging draws the selection band here directly, while
- * releasing the button only raises AreaSelected or AreaDeselected for a listener to act on.
+ * releasing the button only raises AreaSelected or AreaDeselected for a listener to act on. A drag
+ * that starts on an edge of the selection moves that edge, and Escape abandons any drag.
  */
 using FENLAVIK.Comms.Messages.TriggerLogger;
 using FENLAVIK.UI.Controllers.Widgets.TriggerLogger.Channel.Components.Plot;
@@ -31,7 +32,8 @@
     /// Plot of one trigger logger channel as a square wave over time in seconds. The channel and
     /// its colour come from the controller's model. Right drag pans and the wheel zooms the time
     /// axis (reported through RangeChanged); a left drag selects a time span (AreaSelected) and a
-    /// left click clears it (AreaDeselected).
+    /// left click clears it (AreaDeselected). A left drag from an edge of the selected span moves
+    /// that edge (AreaSelected), and Escape abandons the drag in progress.
     /// </summary>
     public class SquareSignalComponent : UserControl, ISignalView
     {
@@ -46,9 +48,15 @@
         public static readonly string TRACKER_FORMAT_STRING = "{2:0.000000} s\n{4:0.##}";
 
         /// <summary>
-        /// A left drag shorter than this, in pixels, is a click.
+        /// A left drag no longer than this, in pixels, is a click, unless it has already moved an
+        /// edge of the selected span.
         /// </summary>
         private const int SelectionThreshold = 3;
+        /// <summary>
+        /// A left press at most this far, in pixels, from an edge of the selected span takes hold
+        /// of that edge.
+        /// </summary>
+        private const int EdgeGrabDistance = 4;
 
         /// <summary>
         /// Read by MapPoint on every data update, so the series maps nothing until a model is set.
@@ -59,10 +67,10 @@
         /// </summary>
         private IList<TriggerLoggerPoint> points;
         /// <summary>
-        /// Screen position of a pending left press, or null when there is none; it is cleared on
-        /// left release.
-        /// </summary>
-        private ScreenPoint? selectionStart;
+        /// Pending left press and the drag growing out of it, or null when there is none; it is
+        /// cleared on left release and by Escape.
+        /// </summary>
+        private AreaDrag drag;
         /// <summary>
         /// Span last given to SetSelectedArea, handed back with AreaDeselected; null after
         /// ClearSelectedArea.
@@ -89,7 +97,8 @@
         /// </summary>
         public event RangeChangedHandler RangeChanged;
         /// <summary>
-        /// Raised after a drag, with the left-hand point first.
+        /// Raised after a drag, whether it selected a new span or moved an edge of the selected
+        /// one, with the left-hand point first.
         /// </summary>
         public event EventHandler<Tuple<DataPoint<double>, DataPoint<double>>> AreaSelected;
         public event EventHandler<Tuple<DataPoint<double>, DataPoint<double>>> AreaDeselected;
@@ -220,7 +229,7 @@
             PlotView.MouseMove += PlotView_MouseMove;
             PlotView.MouseUp += PlotView_MouseUp;
             PlotView.MouseClick += (sender, e) => OnMouseClick(e);
-            PlotView.KeyDown += (sender, e) => OnKeyDown(e);
+            PlotView.KeyDown += PlotView_KeyDown;
             PlotView.KeyUp += (sender, e) => OnKeyUp(e);
             PlotView.KeyPress += (sender, e) => OnKeyPress(e);
             // Every pan or zoom of the time axis that is not silenced reaches listeners of this
@@ -349,11 +358,79 @@
             return new DataPoint<double>(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Pixels from x to an edge of the selected span; negative when the edge is to the left.
+        /// </summary>
+        private double GetEdgeOffset(DataPoint<double> edge, double x)
+        {
+            return Transform(edge.X, YMinimum).X - x;
+        }
+
+        /// <summary>
+        /// True where a left press takes hold of an edge; the height within the plot area does not
+        /// matter, because only time is selected.
+        /// </summary>
+        private bool IsOverEdge(double x, double y)
+        {
+            return selectedArea != null && PlotModel.PlotArea.Contains(x, y)
+                && (Math.Abs(GetEdgeOffset(selectedArea.Item1, x)) <= EdgeGrabDistance
+                    || Math.Abs(GetEdgeOffset(selectedArea.Item2, x)) <= EdgeGrabDistance);
+        }
+
+        private AreaDrag CreateDrag(int x, int y)
+        {
+            AreaDrag newDrag = new AreaDrag { Start = new ScreenPoint(x, y), PreviousArea = selectedArea };
+            if (IsOverEdge(x, y))
+            {
+                // In a narrow span both edges can be in reach; the nearer one is taken.
+                double offset1 = GetEdgeOffset(selectedArea.Item1, x);
+                double offset2 = GetEdgeOffset(selectedArea.Item2, x);
+                bool takeFirst = Math.Abs(offset1) <= Math.Abs(offset2);
+                newDrag.MovesEdge = true;
+                newDrag.GrabOffset = takeFirst ? offset1 : offset2;
+                newDrag.FixedEdge = takeFirst ? selectedArea.Item2 : selectedArea.Item1;
+            }
+            return newDrag;
+        }
+
+        /// <summary>
+        /// Tells a drag from a click. An edge that has moved stays a drag when the mouse comes
+        /// back, so that it can be corrected by less than the threshold.
+        /// </summary>
+        private bool IsDrag(int x)
+        {
+            return Math.Abs(x - drag.Start.X) > SelectionThreshold || (drag.MovesEdge && drag.HasMoved);
+        }
+
+        private DataPoint<double> GetDragStart()
+        {
+            // The fixed edge is never converted to pixels and back, so its time stays exact.
+            return drag.MovesEdge ? drag.FixedEdge : InverseTransform(drag.Start.X, drag.Start.Y);
+        }
+
+        private DataPoint<double> GetDragEnd(int x, int y)
+        {
+            // The offset keeps a grabbed edge from jumping to the mouse; it is 0 for a new span.
+            return InverseTransform(x + drag.GrabOffset, y);
+        }
+
+        private void UpdateCursor(int x, int y)
+        {
+            if (IsOverEdge(x, y))
+            {
+                PlotView.Cursor = Cursors.SizeWE;
+            }
+            else if (PlotView.Cursor == Cursors.SizeWE)
+            {
+                PlotView.ResetCursor();
+            }
+        }
+
         private void PlotView_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                selectionStart = new ScreenPoint(e.X, e.Y);
+                drag = CreateDrag(e.X, e.Y);
             }
         }
 
@@ -362,13 +439,18 @@
         /// </summary>
         private void PlotView_MouseMove(object sender, MouseEventArgs e)
         {
-            // Needs the left button still held and more than three pixels of horizontal travel;
-            // vertical movement alone never starts a selection.
-            if (selectionStart.HasValue && (e.Button & MouseButtons.Left) == MouseButtons.Left
-                && Math.Abs(e.X - selectionStart.Value.X) > SelectionThreshold)
-            {
-                DataPoint<double> start = InverseTransform(selectionStart.Value.X, selectionStart.Value.Y);
-                DataPoint<double> end = InverseTransform(e.X, e.Y);
+            if (e.Button == MouseButtons.None)
+            {
+                // Only hovering changes the cursor; it keeps its shape while a button is held.
+                UpdateCursor(e.X, e.Y);
+            }
+            // Needs the left button still held and, to begin with, more than three pixels of
+            // horizontal travel; vertical movement alone never starts a drag.
+            else if (drag != null && (e.Button & MouseButtons.Left) == MouseButtons.Left && IsDrag(e.X))
+            {
+                drag.HasMoved = true;
+                DataPoint<double> start = GetDragStart();
+                DataPoint<double> end = GetDragEnd(e.X, e.Y);
                 // The band covers the full height whatever the mouse height, so only time is
                 // selected.
                 SetSelectedArea(new DataPoint<double>(start.X, YMinimum), new DataPoint<double>(end.X, YMaximum));
@@ -379,22 +461,24 @@
 
         private void PlotView_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || !selectionStart.HasValue)
+            if (e.Button != MouseButtons.Left || drag == null)
             {
                 return;
             }
-            ScreenPoint start = selectionStart.Value;
+            bool isDrag = IsDrag(e.X);
+            DataPoint<double> start = GetDragStart();
+            DataPoint<double> end = GetDragEnd(e.X, e.Y);
             // Cleared before any event is raised, so handlers see no pending press.
-            selectionStart = null;
-
-            // Press at x 100 and release at 102 travels 2 px and counts as a click; release at 110
-            // counts as a drag.
-            if (Math.Abs(e.X - start.X) > SelectionThreshold)
-            {
-                // The left-hand x comes first, while each y keeps the height of its own end of the
-                // drag.
-                DataPoint<double> p1 = InverseTransform(Math.Min(start.X, e.X), start.Y);
-                DataPoint<double> p2 = InverseTransform(Math.Max(start.X, e.X), e.Y);
+            drag = null;
+
+            // Press at x 100 and release at 102 travels 2 px and counts as a click, unless an edge
+            // was moved in between; release at 110 counts as a drag.
+            if (isDrag)
+            {
+                // The left-hand x comes first, also when an edge was moved across the other one;
+                // the first y is always that of the start and the second that of the release.
+                DataPoint<double> p1 = new DataPoint<double>(Math.Min(start.X, end.X), start.Y);
+                DataPoint<double> p2 = new DataPoint<double>(Math.Max(start.X, end.X), end.Y);
                 AreaSelected?.Invoke(this, new Tuple<DataPoint<double>, DataPoint<double>>(p1, p2));
             }
             else if (selectedArea != null)
@@ -402,6 +486,36 @@
                 // The span stays drawn; whoever handles the event calls ClearSelectedArea.
                 AreaDeselected?.Invoke(this, selectedArea);
             }
+            // The handlers may have moved or cleared the span under a mouse that stays still.
+            UpdateCursor(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Escape abandons a pending drag and brings back the span selected before it; every key is
+        /// passed on to this control's handlers.
+        /// </summary>
+        private void PlotView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && drag != null)
+            {
+                AreaDrag abandoned = drag;
+                // With no pending press left, the release that follows raises no event.
+                drag = null;
+                if (abandoned.HasMoved)
+                {
+                    if (abandoned.PreviousArea != null)
+                    {
+                        SetSelectedArea(abandoned.PreviousArea.Item1, abandoned.PreviousArea.Item2);
+                    }
+                    else
+                    {
+                        ClearSelectedArea();
+                    }
+                    InvalidateView(false);
+                }
+                e.Handled = true;
+            }
+            OnKeyDown(e);
         }
 
         /// <summary>
@@ -454,6 +568,35 @@
         }
 
         /// <summary>
+        /// A left press and its drag, which selects a new span or moves one edge of the selected
+        /// span.
+        /// </summary>
+        private class AreaDrag
+        {
+            /// <summary>
+            /// Screen position of the press.
+            /// </summary>
+            public ScreenPoint Start { get; set; }
+            /// <summary>
+            /// Span selected at the time of the press, or null when there was none.
+            /// </summary>
+            public Tuple<DataPoint<double>, DataPoint<double>> PreviousArea { get; set; }
+            public bool MovesEdge { get; set; }
+            /// <summary>
+            /// The edge that stays where it is; only set when MovesEdge is true.
+            /// </summary>
+            public DataPoint<double> FixedEdge { get; set; }
+            /// <summary>
+            /// Pixels from the press to the grabbed edge.
+            /// </summary>
+            public double GrabOffset { get; set; }
+            /// <summary>
+            /// True once the drag has changed the band on screen.
+            /// </summary>
+            public bool HasMoved { get; set; }
+        }
+
+        /// <summary>
         /// Text in the top left corner of the plot area.
         /// </summary>
         private class InformationAnnotation : Annotation
